The portal ring hover code keeps separate state for the right and the left hand, although only one hand can ever own the hover. The enter, exit and per-frame handling is therefore written out twice, once per hand, and the two copies have to be kept in step by eye. Make the single-owner rule explicit and have each piece of hover logic exist only once. Nothing may change in use: the first hand to enter still owns the ring until it leaves, and the glow, the grab icon placement and the public methods behave as they do today.

The rule behind this hover code is simple: whichever hand's ray enters the ring first owns the hover, and the other hand is ignored until the owner leaves. The present fields do not say that. They are two booleans, isRightHandHovered and isLeftHandHovered, with a comment promising that at most one is true. Two booleans allow four combinations, only three of which are legal, and keeping the fourth out falls to the handlers.

That choice of fields is what causes the repetition. OnPortalRingHoverEnter has a block for Hand.RIGHT that checks the left flag and a mirrored block for Hand.LEFT that checks the right flag. OnPortalRingHoverExit has the same pair. Update then branches on the flags again to pick a ray source, and inside each branch it branches on whether hand tracking is detected. Every rule is stated once per hand, and a fix to one copy can easily miss the other.

Some of the lines exist only to serve the two flags. When a second hand enters, the code sets that hand's own flag to false before returning, though it is already false whenever the invariant holds. In Update, after an early return for the case where neither flag is set, the placement code sits inside another test that one of them is set, which is always true at that point. Neither adds behaviour, and both make a reader stop to look for a case that cannot happen.

I will store the owner itself: one nullable Hand called hoveredHand, null while nobody hovers. Two owners at once can then no longer be represented, and the invariant needs no comment to defend it. This relies on Hand being a value type. The way it is compared and its RIGHT and LEFT members make it almost certainly an enum, so the nullable form should be fine.

A smaller step would be to keep both flags and move the shared statements into helpers that take the hand. I decided against it, because each helper would still have to translate a hand into "my flag" and "the other flag", so the mirrored pair would survive in a new place. Adding a "none" member to Hand is no better: that type is shared with other code, and this component has no business widening it for a private need.

Entering becomes a check against the owner. If some hand owns the hover and it is not the one entering, the method returns; otherwise the entering hand is recorded and the glow is set to 1. An owner that enters again without having left passes the check and sets the glow to 1 once more, which is what the flags do now. I keep that repeat instead of returning early for it, since a refactor should not decide that the second call is redundant.

There is one trap here. The present blocks react only to Hand.RIGHT and Hand.LEFT, so any other value falls through both and does nothing. A bare assignment of the argument would let such a value take ownership and shut out both real hands. I do not know that other members exist, but a guard at the top of the enter handler costs little and keeps the present result whatever the type holds. Exit needs no such guard, because a value that can never become the owner can never match it.

Exiting becomes a single comparison. When hoveredHand differs from the leaving hand, nothing happens; when it matches, the icon is hidden, the glow goes to 0 and the owner is cleared, in the same order as now. Comparing a null nullable with a real hand yields "different", so an exit that arrives while nobody hovers is also a no-op. Today that case merely writes false over false.

Take left entering, then right entering, then right leaving, then left leaving. Under the present lines the left flag goes true and the glow goes to 1; right is turned away with its flag false; right's exit finds its flag false and touches nothing; left's exit hides the icon and sets the glow to 0. Under the new lines hoveredHand goes from null to LEFT with the glow at 1, stays LEFT through both right-hand events, and returns to null with the icon hidden and the glow at 0. The visible results match at every step.

If left leaves first in that sequence while right is still on the ring, hoveredHand becomes null and right is not promoted. It has to enter again, exactly as it must today. One could argue that promotion would be friendlier, but that would be a new behaviour, so I keep the comment that records the present rule.

In Update the four ray sources differ only in which object supplies a position and a forward direction, and both are read from the same transform in every branch. So the choice can be reduced to returning that transform, in a small private method, GetHandRayTransform, which takes the hand. The caller reads position and forward from the result. The two Vector3 fields are then unnecessary, because their values are rewritten on every hovered frame before they are used. I leave the lookups as they are, without null checks, so a missing manager still fails as it does now.

The placement arithmetic keeps its meaning and only loses a level of nesting. With centerPivot at the origin, ringRadius 0.5, a ringGo x scale of 2 and a plane hit at (3, 4, 0), the normalized direction is (0.6, 0.8, 0) and the icon lands at (0.6, 0.8, 0) both before and after. If the ray misses the plane, neither version shows or moves the icon, so it stays in whatever state it was in.

Nothing outside should notice. The close helper calls IsRayIntersectWithPlane and the destination menu switches the ring collider on and off; both calls keep their form, and so do the hover handlers, which are probably wired up to the ray input elsewhere. One small cost is that Unity's debug inspector probably shows plain private booleans but not a nullable, so the owner becomes a little harder to watch there. I accept that for a state that cannot contradict itself.

A test worth having drives the enter and exit handlers in the four-step order above and in its mirror image, checking the glow value and the icon's active state after each call. It should also cover a repeated enter by the owner, an exit with no owner, and an owner leaving while the ignored hand remains. For Update, one case per hand, with and without hand tracking, would pin that the ray comes from the right object. That mapping is the one place where a left and right mix-up could still slip in.

@@ -35,14 +35,9 @@
 
         #region runtime use
         /// <summary>
-        /// At most one of these flags is true: whichever hand enters first owns the hover.
-        /// </summary>
-        private bool isRightHandHovered = false;
-        private bool isLeftHandHovered = false;
-
-        private Vector3 hoveredHandPosition;
-
-        private Vector3 hoveredHandDir;
+        /// The hand that owns the hover, which is whichever enters first; null while none does.
+        /// </summary>
+        private Hand? hoveredHand = null;
         #endregion
 
         private void Awake()
@@ -64,33 +59,21 @@
 
         public void OnPortalRingHoverEnter(Hand inHand, InputInfo inInfo)
         {
-            if (Hand.RIGHT == inHand)
-            {
-                // A second hand entering while the other owns the hover is ignored and its flag
-                // cleared.
-                if(isLeftHandHovered)
-                {
-                    isRightHandHovered = false;
-                    return;
-                }
-
-                isRightHandHovered = true;
-
-                SetRingGlow(1f);
-            }
-
-            if (Hand.LEFT == inHand)
-            {
-                if(isRightHandHovered)
-                {
-                    isLeftHandHovered = false;
-                    return;
-                }
-
-                isLeftHandHovered = true;
-
-                SetRingGlow(1f);
-            }
+            // Only these two hands can own the hover.
+            if (Hand.RIGHT != inHand && Hand.LEFT != inHand)
+            {
+                return;
+            }
+
+            // A second hand entering while the other owns the hover is ignored.
+            if (hoveredHand.HasValue && hoveredHand.Value != inHand)
+            {
+                return;
+            }
+
+            hoveredHand = inHand;
+
+            SetRingGlow(1f);
         }
 
         public void OnPortalRingHoverStay(Hand inHand, InputInfo inInfo)
@@ -99,32 +82,18 @@
 
         public void OnPortalRingHoverExit(Hand inHand, InputInfo inInfo)
         {
-            if (Hand.RIGHT == inHand)
-            {
-                // Only the owning hand's exit hides the icon and glow, and the ignored hand's exit
-                // just clears its flag. The ignored hand is not promoted when the owner leaves; it
-                // has to enter again.
-                if (isRightHandHovered)
-                {
-                    ShowGrabIcon(false);
-
-                    SetRingGlow(0f);
-                }
-
-                isRightHandHovered = false;
-            }
-
-            if (Hand.LEFT == inHand)
-            {
-                if(isLeftHandHovered)
-                {
-                    ShowGrabIcon(false);
-
-                    SetRingGlow(0f);
-                }
-
-                isLeftHandHovered = false;
-            }
+            // Only the owning hand's exit hides the icon and glow. The ignored hand is not promoted
+            // when the owner leaves; it has to enter again.
+            if (hoveredHand != inHand)
+            {
+                return;
+            }
+
+            ShowGrabIcon(false);
+
+            SetRingGlow(0f);
+
+            hoveredHand = null;
         }
 
         private void Update()
@@ -139,53 +108,25 @@
                 }
             }
 
-            if (!isRightHandHovered && !isLeftHandHovered)
-            {
-                return;
-            }
-
-            if(isRightHandHovered)
-            {
-                if(HandTrackingSystem.instance.IsDetectedHandTracking)
-                {
-                    hoveredHandPosition = HandTrackingSystem.instance.RightHandManager.HandRayObj.transform.position;
-                    hoveredHandDir = HandTrackingSystem.instance.RightHandManager.HandRayObj.transform.forward;
-                }
-                else
-                {
-                    hoveredHandPosition = VRSystem.instance.RightControllerManager.Pointer.pointer.transform.position;
-                    hoveredHandDir = VRSystem.instance.RightControllerManager.Pointer.pointer.transform.forward;
-                }
-            }
-            else if (isLeftHandHovered)
-            {
-                if (HandTrackingSystem.instance.IsDetectedHandTracking)
-                {
-                    hoveredHandPosition = HandTrackingSystem.instance.LeftHandManager.HandRayObj.transform.position;
-                    hoveredHandDir = HandTrackingSystem.instance.LeftHandManager.HandRayObj.transform.forward;
-                }
-                else
-                {
-                    hoveredHandPosition = VRSystem.instance.LeftControllerManager.Pointer.pointer.transform.position;
-                    hoveredHandDir = VRSystem.instance.LeftControllerManager.Pointer.pointer.transform.forward;
-                }
-            }
-
-            if(isRightHandHovered || isLeftHandHovered)
-            {
-                Vector3 pointOnPlane = Vector3.zero;
-                if (IsRayIntersectWithPlane(hoveredHandPosition, hoveredHandDir, centerPivot.transform.position, -centerPivot.forward, out pointOnPlane))
-                {
-                    ShowGrabIcon(true);
-
-                    // Projects the hit onto the ring: radius 0.5 and x scale 2 put the icon 1 unit
-                    // from the center in the hit's direction; a hit exactly at the center
-                    // normalizes to zero and leaves the icon at the center.
-                    Vector3 pointOnRing = centerPivot.position + (pointOnPlane - centerPivot.position).normalized * ringRadius * ringGo.transform.localScale.x;
-                    MoveGrabIconTo(pointOnRing);
-                    RotateGrabIconTowardToCenter();
-                    RotateGrabHandIconUpward();
-                }
+            if (!hoveredHand.HasValue)
+            {
+                return;
+            }
+
+            Transform rayTsf = GetHandRayTransform(hoveredHand.Value);
+
+            Vector3 pointOnPlane = Vector3.zero;
+            if (IsRayIntersectWithPlane(rayTsf.position, rayTsf.forward, centerPivot.transform.position, -centerPivot.forward, out pointOnPlane))
+            {
+                ShowGrabIcon(true);
+
+                // Projects the hit onto the ring: radius 0.5 and x scale 2 put the icon 1 unit
+                // from the center in the hit's direction; a hit exactly at the center
+                // normalizes to zero and leaves the icon at the center.
+                Vector3 pointOnRing = centerPivot.position + (pointOnPlane - centerPivot.position).normalized * ringRadius * ringGo.transform.localScale.x;
+                MoveGrabIconTo(pointOnRing);
+                RotateGrabIconTowardToCenter();
+                RotateGrabHandIconUpward();
             }
         }
 
@@ -207,6 +148,24 @@
 
             outIntersectPoint = Vector3.zero;
             return false;
+        }
+
+        /// <summary>
+        /// The transform whose position and forward give the hand's ray: the tracked hand's ray
+        /// while hand tracking is detected, otherwise the controller's pointer.
+        /// </summary>
+        private Transform GetHandRayTransform(Hand inHand)
+        {
+            if (HandTrackingSystem.instance.IsDetectedHandTracking)
+            {
+                return Hand.RIGHT == inHand
+                    ? HandTrackingSystem.instance.RightHandManager.HandRayObj.transform
+                    : HandTrackingSystem.instance.LeftHandManager.HandRayObj.transform;
+            }
+
+            return Hand.RIGHT == inHand
+                ? VRSystem.instance.RightControllerManager.Pointer.pointer.transform
+                : VRSystem.instance.LeftControllerManager.Pointer.pointer.transform;
         }
 
         private void ShowGrabIcon(bool inShow)
